The recipe test always sets the dispenser's foam system to 0 when it finishes, whatever it was before, so later tests that share the dispenser can see a different foam system. It also ignores failed writes of the foam system. The test should put back the original value and stop on a failed write.

The recipe test saves the dispenser type in `type` and restores it in the finally block. The foam system gets no such care. Inside the loop it is written with `ps.Set(Modules.MCB, "PAR_BIBL_FOAM_SYSTEM", t.Item2)`, and the finally block then writes a fixed 0. The comment there says so openly. The test fixture is shared through the `App` passed to the constructor, so the dispenser stand-in probably lives on between tests. Take a board that started with foam system 1. After this test it reports 0, and any later test that reads `PAR_BIBL_FOAM_SYSTEM` sees a value the test merely left behind. The result then depends on test order. The loop also drops the bool that `Set` returns. If the write fails, the board keeps its previous foam system. `GetButtonRecipes` then answers for the wrong one, and any failure points at the recipes rather than at the write.

The fix follows the pattern already used for the dispenser type. Before the try, the test reads the current value from the board with the same `ps.Get(..., true, true)` call the parameter test uses, so the value comes from the dispenser and not from a cache. The finally block writes that value back. I keep the write in finally as a plain call without an assert, because an assert failing there would hide the original failure. The write inside the loop gets wrapped in `Assert.True`, just as the parameter test checks `ps.Set` on a writable parameter.

Example: the board starts at foam system 1. Today the last tuple sets 1, the finally block writes 0, and the board ends at 0. With the change, `foam` is 1 and the board ends at 1. If the board starts at 0, the end state is 0 either way, so nothing changes for that case. If `Set` in the loop returns false for some tuple, today the test goes on and checks recipes for the old foam system. Now it fails right at that line.

The finally comment currently says the foam system is set to 0, which would become false, so I rewrite it. Nothing outside this test changes.

@@ -72,6 +72,9 @@
             ParameterStorage ps = ParameterStorage.GetParameterStorage();
             WBSDForm form = WBSDForm.GetWBSDForm();
             DispenserType type = form.DispenserType;
+            // Reads the foam system from the dispenser, so that the finally block can put back the
+            // value it had before the test, and not a fixed one.
+            int foam = ps.Get(Modules.MCB, "PAR_BIBL_FOAM_SYSTEM", true, true);
             try
             {
                 // Button 11 is on the left outlet, which the left BIB (coffee) and the middle BIB
@@ -82,7 +85,9 @@
                                           Tuple.Create(DispenserType.C700, 1) })
                 {
                     form.DispenserType = t.Item1;
-                    ps.Set(Modules.MCB, "PAR_BIBL_FOAM_SYSTEM", t.Item2);
+                    // A failed write would leave the previous foam system in place, and the recipes
+                    // below would be checked against the wrong one.
+                    Assert.True(ps.Set(Modules.MCB, "PAR_BIBL_FOAM_SYSTEM", t.Item2));
                     // Asks for the recipes of button 11 on the outlet, as set by the dispenser
                     // type and foam system just chosen.
                     var recipes = RecipeConfig.GetRecipeConfig().GetButtonRecipes(ps, 1, 1, false);
@@ -96,10 +101,10 @@
             }
             finally
             {
-                // Restores the dispenser type, and sets the foam system to 0, even if an assert
-                // failed.
+                // Restores the dispenser type and the foam system the dispenser had before the
+                // test, even if an assert failed.
                 form.DispenserType = type;
-                ps.Set(Modules.MCB, "PAR_BIBL_FOAM_SYSTEM", 0);
+                ps.Set(Modules.MCB, "PAR_BIBL_FOAM_SYSTEM", foam);
             }
         }
     }
